When the defence map is opened partway through an event, an enemy is always put back at the start of its current path segment and walks it again, even if that walk ended minutes ago. Enemies in their last time slot even set off from the final node. One that has fallen several moves behind replays each walk in turn.

Enemies should stand, walk or wait where server time says they should be, facing the right way, both on opening the map and after falling a whole move behind. Enemies that play their appearance clip should still start from their node, and expired ones should still die.

The schedule divides the time between m_startTime and m_endTime into equal slots, one per path node, each m_moveTime minutes long. GetCurrentPathNo turns the remaining minutes into a slot by truncating the elapsed share times the node count. Initialize then places the enemy with GetPathTarget for that slot and a timer of 0, so everything that has happened inside the slot is thrown away.

The lost part matters because the walk belongs at the start of the slot. m_nextTime is set to the start time plus m_moveCount slots, and for an enemy whose slot has begun that moment is already past. UpdateIdle compares the current time with m_nextTime, finds it due, and switches to MOVE with m_timer at 0. Every enemy therefore replays the current slot's walk when the map opens, however old that walk is.

Take an hour in total, 8 nodes and 20 minutes remaining. Each slot is 7.5 minutes, the elapsed share is two thirds, and truncation gives slot 5, which began at 37.5 minutes. It is now minute 40, so the walk from node 5 to node 6 started 150 seconds ago. The present lines put the enemy at node 5 and send it walking. Under the new lines those 150 seconds far exceed the walk, the enemy is placed at the end of segment 5, m_moveCount becomes 6, m_nextTime is minute 45, and it idles until then.

The second example is the last slot. With 5 minutes remaining the share is 55/60 and the truncated slot is 7, the last node index. Today the enemy goes through IDLE into MOVE and asks for a path target on a segment starting at the last node, which has no node after it. The new code clamps the segment to 6, sees that its walk is long finished, and returns READY at node 7, which is where an enemy that has walked the whole path should be waiting.

I put the whole decision in one method, PlaceOnSchedule, which takes the current time, sets position, facing, m_moveCount, m_timer and m_nextTime, and returns the state to continue in. A partial timer gives MOVE, a finished walk gives IDLE or READY, and a slot that has not begun gives IDLE. Setting only the position in Initialize would not be enough: the state would still be IDLE with an overdue m_nextTime, so the enemy would jump back to the node and start over.

Speed nodes have to count the same way here as they do while walking. UpdateMove divides the rate by the node parameter, so a parameter of 2 makes the segment last 6 seconds instead of 3. If placement ignored that, an enemy 4 seconds into such a segment would be treated as having arrived. I move the rule into GetMoveRate and use it in both places: 4 seconds at rate 0.5 gives a timer of 2, and the enemy resumes two thirds of the way along.

Facing needs care because it is a side effect of walking. UpdateMove only turns the enemy when its position differs from oldPos, and today the replayed walk guarantees that this happens soon after opening. An enemy that now starts out idle or waiting could keep its spawn rotation for a whole slot. So PlaceOnSchedule first moves the enemy to a point slightly before its target on the same segment, reads the world position, then moves it to the target and turns it along the difference. Using transform.position for both points keeps the turn in world space, as UpdateMove does. The turn itself, including the half turn about the up axis, goes into a shared FaceMoveDirection.

The animation in READY has the same hidden dependency. On a SKY path UpdateReady leaves the current clip alone, which is fine right after a walk, but an enemy placed straight into READY has not started one. I make that branch start the walk clip when it is not already playing. The clip name depends on the symbol type, walk_writable for BOSS and walk for everything else, so UpdateMove and UpdateReady both take it from GetWalkClip. An enemy arriving by walking still has that clip running, assuming it loops, so nothing restarts.

The catch-up case lives in UpdateIdle. If the clock runs on while the enemy is not updating, for example with the application suspended, m_nextTime can lie several slots back, and the present code walks the overdue segments one after another. When the enemy is at least one full slot behind m_nextTime, I call PlaceOnSchedule instead. A move that is simply due, less than a slot late, keeps the normal full walk from its node, so ordinary play does not jump. Should a slot ever be shorter than its walk, the enemy will skip ahead now and then instead of drifting further behind, which fits a schedule set by server time.

Enemies initialised with isSceneOver false start in APPEAR, and I deliberately leave their placement at the node. They are probably the ones that spawn while the player is watching, and moving them into or past their first segment because the data came a few seconds late would take away their entrance. The one gap is an enemy that appears in the last slot and would still walk from the final node once idle. UpdateIdle covers it by also using the schedule when m_moveCount is already at the last index, and that leads to READY.

Expired enemies need a guard. UpdateIdle checks the end time first and sends an expired enemy to DIE, while READY leads to the attack instead. Clamping an expired enemy to the end of the path and returning READY would turn a death into an attack on opening the map. PlaceOnSchedule therefore returns IDLE when the current time is past m_endTime, and the existing check handles the rest. The catch-up call sits after that check, so it cannot bring an expired enemy back.

Other boundaries come out of the arithmetic. Before the start time the slot clamps to 0 and the timer to 0, so the enemy stands at node 0 until m_nextTime. GetCurrentPathNo works through a float, so close to a boundary it can be off by one slot. If it is one too high, the elapsed seconds are slightly negative and clamp to 0; if it is one too low, the walk counts as finished and the next one is immediately due. Both correct themselves.

The signature of Initialize stays as it is, so DefenceEnemyManager's call still compiles. What its callers may notice is that an enemy can be in READY from the first frame. The manager also calls RequestDie, and how that treats a waiting enemy should still be checked, although an enemy that walked its last segment ends up in the same state anyway.

Tests should fix the clock and check the resulting state, m_moveCount, m_timer and m_nextTime. The useful moments on the 8-node hour are 1 second into slot 5, which should give MOVE a third of the way along, 150 seconds into it, which should give IDLE at node 6, any time in slot 7, which should give READY, and just past the end, which should still die. A speed node with parameter 2 at 4 seconds, a SKY path resumed in READY, and an idle enemy left three slots behind cover the rest.

@@ -92,6 +92,73 @@
         return (int)(len * rate);
     }
 
+    // 区間の移動速度倍率を求める
+    float GetMoveRate(int pathNo)
+    {
+        var path = m_field.getPathData(m_moveType, m_moveNo);
+        // A SPEED node's parameter divides the rate. A parameter of 2 gives 0.5, so that segment
+        // takes 6 s instead of 3 s.
+        return path.getNodeType(pathNo) == DefencePathNode.Type.SPEED ? 1f / path.getNodeParam(pathNo) : 1f;
+    }
+
+    // 歩行モーション名
+    string GetWalkClip()
+    {
+        return m_symbolType == DefenceEnemyData.SymbolType.BOSS ? "walk_writable" : "walk";
+    }
+
+    // 移動方向を向かせる
+    void FaceMoveDirection(Vector3 from)
+    {
+        // The enemy faces its movement direction turned 180 degrees about the up axis. It is
+        // skipped when it did not move, since LookRotation needs a non-zero vector.
+        if (from != transform.position)
+        {
+            transform.rotation = Quaternion.LookRotation(transform.position - from) * Quaternion.AngleAxis(180, Vector3.up);
+        }
+    }
+
+    /// <summary>
+    /// Puts the enemy where the schedule says it is at the given time, part-way along a segment
+    /// if need be, and returns the state it should continue in.
+    /// </summary>
+    State PlaceOnSchedule(System.DateTime now)
+    {
+        var path = m_field.getPathData(m_moveType, m_moveNo);
+        int last = path.GetPathCount() - 1;
+        // No segment starts at the last node, so the last slot counts as the end of the one before.
+        int pathNo = Mathf.Clamp(GetCurrentPathNo((m_endTime - now).TotalMinutes), 0, Mathf.Max(last - 1, 0));
+        float sec = (float)(now - m_startTime.AddMinutes(pathNo * m_moveTime)).TotalSeconds;
+        m_timer = Mathf.Clamp(sec * GetMoveRate(pathNo), 0, MOVE_TIME);
+
+        // A point slightly earlier on the segment gives the direction to face.
+        float progress = m_timer / MOVE_TIME;
+        gameObject.transform.localPosition = path.GetPathTarget(pathNo, Mathf.Max(progress - 0.05f, 0));
+        Vector3 before = transform.position;
+        gameObject.transform.localPosition = path.GetPathTarget(pathNo, progress);
+        FaceMoveDirection(before);
+
+        // この区間は移動済み
+        if (m_timer >= MOVE_TIME)
+        {
+            pathNo++;
+            m_timer = 0;
+        }
+        m_moveCount = pathNo;
+        m_nextTime = m_startTime.AddMinutes(m_moveCount * m_moveTime);
+
+        // An expired enemy goes to IDLE, whose end-time check makes it die.
+        if (now > m_endTime)
+        {
+            return State.IDLE;
+        }
+        if (m_moveCount >= last)
+        {
+            return State.READY;
+        }
+        return m_timer > 0 ? State.MOVE : State.IDLE;
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -100,14 +167,6 @@
         System.TimeSpan span = endTime - EL_Singleton<DefenceManager>.GetInstance().GetNowTime();
         double min = span.TotalMinutes;
         double totalMinute = (endTime - startTime).TotalMinutes;
-        if (isSceneOver)
-		{
-			m_state = State.IDLE;
-        }
-		else
-		{
-			m_state = State.APPEAR;
-		}
         m_enemyID = enemyID;
         m_roomID = roomID;
         m_field = field;
@@ -122,16 +181,20 @@
         m_startTime = startTime;
         m_endTime = endTime;
 
-        // 現在地を求める
-        m_moveCount = GetCurrentPathNo(min);
-
-        float timer = 0;		// 移動位置設定処理
-        // 残り時間から現在地を割り出し、続きから
-        gameObject.transform.localPosition = m_field.getPathData(m_moveType, m_moveNo).GetPathTarget(m_moveCount, timer);
-
-        // The next move is due at the start of the following node's time slot. With count 6 and
-        // 7.5 minutes per node, that is 45 minutes after the start time.
-        m_nextTime = m_startTime.AddMinutes(m_moveCount * m_moveTime);
+        if (isSceneOver)
+        {
+            // 残り時間から現在地を割り出し、続きから
+            m_state = PlaceOnSchedule(EL_Singleton<DefenceManager>.GetInstance().GetNowTime());
+        }
+        else
+        {
+            // An appearing enemy starts from its node and walks the whole segment afterwards. With
+            // count 6 and 7.5 minutes per node, that move is due 45 minutes after the start time.
+            m_state = State.APPEAR;
+            m_moveCount = GetCurrentPathNo(min);
+            gameObject.transform.localPosition = m_field.getPathData(m_moveType, m_moveNo).GetPathTarget(m_moveCount, 0);
+            m_nextTime = m_startTime.AddMinutes(m_moveCount * m_moveTime);
+        }
 		m_hitCallBack = cb;
 		m_isPlayAnim = true;
 
@@ -259,9 +322,20 @@
 			m_isPlayAnim = true;
 		}
         else if (EL_Singleton<DefenceManager>.GetInstance().GetNowTime().CompareTo(m_nextTime) >= 0) {
-			m_state = State.MOVE;
+			System.DateTime now = EL_Singleton<DefenceManager>.GetInstance().GetNowTime();
+			// At the last node, or a whole slot or more behind, the enemy goes straight to its
+			// scheduled place instead of walking every overdue segment.
+			if (m_moveCount >= m_field.getPathData(m_moveType, m_moveNo).GetPathCount() - 1
+				|| now.CompareTo(m_nextTime.AddMinutes(m_moveTime)) >= 0)
+			{
+				m_state = PlaceOnSchedule(now);
+			}
+			else
+			{
+				m_state = State.MOVE;
+				m_timer = 0;
+			}
 			m_isPlayAnim = true;
-			m_timer = 0;
 
 		} else {
 			// The pose is set once on entering IDLE, then control passes to IDLE_ATTACK. The time
@@ -384,14 +458,7 @@
 	{
 		if(m_isPlayAnim)
 		{
-			if(m_symbolType == DefenceEnemyData.SymbolType.BOSS)
-			{
-				m_model.animation.CrossFade("walk_writable");
-			}
-			else
-			{
-				m_model.animation.CrossFade("walk");
-			}
+			m_model.animation.CrossFade(GetWalkClip());
 			m_isPlayAnim = false;
 		}
         // Progress within the segment is m_timer divided by 3 s. On the last frame it can be 1 or
@@ -416,35 +483,26 @@
         else
         {
             
-            // 移動速度補正
-            float time = 1f;
-            if ( m_field.getPathData(m_moveType, m_moveNo).getNodeType(m_moveCount) == DefencePathNode.Type.SPEED)
-            {
-                // A SPEED node's parameter divides the rate. A parameter of 2 gives 0.5, so that
-                // segment takes 6 s.
-                time = 1f / m_field.getPathData(m_moveType, m_moveNo).getNodeParam(m_moveCount);
-            }
-            // 移動処理
-            m_timer += Time.deltaTime * time ;
-        }
-		
-		if(oldPos != transform.position)
-		{
-			// The enemy faces its movement direction turned 180 degrees about the up axis. It is
-			// skipped when it did not move, since LookRotation needs a non-zero vector.
-			transform.rotation = Quaternion.LookRotation(transform.position - oldPos)
- * Quaternion.AngleAxis(180, Vector3.up);
-		}
+            // 移動処理（移動速度補正込み）
+            m_timer += Time.deltaTime * GetMoveRate(m_moveCount);
+        }
+
+		FaceMoveDirection(oldPos);
 	}
 
 	void UpdateReady()
 	{
 		if(m_isPlayAnim)
 		{
-			// Flying paths keep their current clip while waiting.
 			if(m_moveType != DefenceField.PathType.SKY)
 			{
 				m_model.animation.CrossFade("idle");
+			}
+			else if(!m_model.animation.IsPlaying(GetWalkClip()))
+			{
+				// Flying paths keep the walk clip while waiting. An enemy placed here without
+				// walking has not started it yet.
+				m_model.animation.CrossFade(GetWalkClip());
 			}
 			m_isPlayAnim = false;
 		}
